The saved-progress tests only check each piece of state in one direction, and mostly within a single run. Nothing checks that a worse run after a restart leaves a saved best score and stars alone while its coins still count. Nothing checks that results arriving in the opposite order keep the same bests, or that the level reached survives a restart and still unlocks ships. Nothing checks that sound can be turned back on and stays on. Each of these is real player progress that a regression could quietly reset. The suite should pin all of them down.

The tests drive the game's saved state through GameManager.rootData and SelectLevelData. Each test uses its own prefs file. A second StartWorld call resets the engine, so a restart can only see what was written to that file. That is a good base, but every existing case walks one way only. The ship test unlocks forward. The max-level test calls CheckMaxLevel(3) and then CheckMaxLevel(2) in the same world. The best-result test records 900 points with 1 star and then 400 points with 3 stars. The sound test turns sound off and never back on. Only two cases restart, and they check that first-time progress is read back, not how that progress reacts to later runs.

Those are the paths a player hits constantly. A player finishes a level well, quits, comes back, and plays it worse. Suppose the saved best is overwritten by the last run, or the bests only survive in memory and not in the file. The existing persistence test would not notice, because it records only one result before restarting. The same goes for the level reached. If it were reloaded as a default, or lowered by a later call, the in-world max-level test would still pass.

I want one helper that finishes a level the way the persistence test already does. It sets Challenge.current_level, calls SelectLevelData.Instance.SetData with score, stars and coins, and then calls OpenNextLevel. The existing test uses exactly this sequence before its restart, and that sequence is known to reach the prefs file. I deliberately do not assume that SetData alone saves. I can only rely on the full sequence, because that is what the current test shows working. The persistence test switches to the helper so there is one definition of "finishing a level". Its comment changes to say the same thing: after the unlock leaves 200 coins, finishing level 1 with 700, 2 and 50 raises the total to 250 and enables level 2.

A second small helper builds the sound button: a GameObject with a Button and an Image, returning the button and handing back the image through an out parameter. Two tests need the same pair, because SetSound1 swaps the sprite on that image. The existing sound test uses the helper in place of its two construction lines. Its assertions stay untouched.

The first new case restarts with the level reached. It starts a world, calls CheckMaxLevel(3), finishes level 1 with 100 points, 1 star and no coins so the state is saved, and restarts. After the restart max_level must be 3. A CheckMaxLevel(2) in this new world must not lower it, which is the restart version of the existing in-world check.

The same case then checks that the reloaded level actually counts for unlocking. Ship 2 is state 0 after the restart, since nothing unlocked it. UnLock(1) without any fresh CheckMaxLevel call must now succeed and take 800 of the 1000 coins, leaving 200. Under the present tests, a bug that reloads max_level correctly but keys unlocking off something reset at start would go unnoticed. This case catches it.

One subtlety is whether OpenNextLevel itself touches the level reached. Finishing level 1 could, at most, concern level 2. If it only ever raises the level, 3 stays 3. If it were to assign the level outright, it would drop to 2. That would be exactly the kind of lowering the max-level test forbids, so the case rightly fails in that situation. The comment says only that finishing level 1 does not go past the 3 already reached, without claiming how OpenNextLevel works.

The second new case plays a level three times across restarts. First run: 700 points, 2 stars, 50 coins, giving 1050 coins. After a restart, a worse run of 300 points, 1 star and 20 coins must leave the score at 700 and the stars at 2, while the coins still add up to 1000 + 50 + 20 = 1070. The existing in-world test already says coins accumulate while bests are kept, so this is the same rule applied across the save boundary.

After another restart, a better run of 900 points, 3 stars and 0 coins is finished, and the world restarts once more. Level 1 must read 900 and 3. Coins must still be 1070, level 2 must still be enabled, and root.SelectLevel(1, 1, ...) must hand back "High Score: 900". Under the present tests the only high-score text pinned is "High Score: 700" from a single run. The new case shows that the text follows the best saved score, not the first one written.

The third new case is the in-world reverse order. The existing test calls SetData(900, 1, 10) then SetData(400, 3, 5) and expects 900, 3 and 1015 coins. I call SetData(400, 3, 5) then SetData(900, 1, 10) on level 2. The results must be identical: 900 points, 3 stars, 1015 coins. This pins that score and stars are maxed independently. An implementation that keeps the best score but always overwrites stars with the last run would pass the existing order, because the last run there has the better stars. It fails here, because the last run here has the worse stars. I considered also asserting that recording a result opens nothing by itself, but the current tests do not show that, so I leave it out.

The fourth new case is the sound toggle in the other direction. The existing test documents that SetSound1 with its default argument toggles, and that false only shows. It shows the off state propagating to Info.Sound, SoundManager.stateSound, the soundSetting event, the effect source's mute flag and the sprite "sound_off". Calling SetSound1 twice must bring all of those back: Info.Sound true, stateSound true, the event raised with true, the same effect source unmuted, and the sprite "sound_on". Then SetSound1(button, false) must leave the setting on and still draw "sound_on". After a restart, Info.Sound and stateSound must be true and a fresh getAudioSource() must not be muted. Today a bug that saves only the off state, or never unmutes sources muted earlier, would pass the whole suite.

A few edge cases matter. soundSetting is a static event, and Engine.Reset may not clear its subscribers. The new sound test therefore captures the event the same way the existing one does, with a local nullable that is only read inside the test. Any stale handler from another test writes to its own dead local and cannot affect these assertions. Every restart in the new cases goes through StartWorld, which resets first, so no object survives except through the prefs file. Coin arithmetic always starts from the 1000 that the ship test establishes as the fresh balance.

Finally, the header comment gains a sentence saying that progress is also checked in both directions: results in either order, a worse run after a saved better one, the level reached after a restart, and sound turned off and on again. No existing assertion is dropped or loosened. The only changes to existing tests are the two helper substitutions, which perform the same calls in the same order.

@@ -4,7 +4,9 @@
  * and stars per level, opening the next level, and the sound toggle. Each test points PlayerPrefs
  * at its own temporary file and resets the engine before and after. A second StartWorld within one
  * test therefore reads back only what the first one saved, as a restart would. Because the engine
- * state is static, the assembly turns off parallel test runs.
+ * state is static, the assembly turns off parallel test runs. Progress is checked in both
+ * directions as well: results recorded in either order, a worse run after a saved better one, the
+ * level reached after a restart, and sound turned off and then on again.
  */
 using System;
 using System.IO;
@@ -55,6 +57,23 @@
         return gm;
     }
 
+    // Finishes a level as the game does at the end of a run: the level becomes current, its result
+    // is recorded and the next level opens. The progress then reaches the prefs file.
+    static void FinishLevel(int level, int score, int stars, int coins)
+    {
+        GameManager.rootData.Challenge.current_level = level;
+        SelectLevelData.Instance.SetData(score, stars, coins);
+        SelectLevelData.Instance.OpenNextLevel();
+    }
+
+    // A sound button together with the Image whose sprite SetSound1 swaps.
+    static Button MakeSoundButton(out Image image)
+    {
+        var button = new GameObject("btnSound").AddComponent<Button>();
+        image = button.gameObject.AddComponent<Image>();
+        return button;
+    }
+
     [Fact]
     public void UnlockingAShipNeedsTheLevelPassedAndItsPrice()
     {
@@ -93,17 +112,38 @@
     }
 
     [Fact]
+    public void TheLevelReachedSurvivesARestartAndStillUnlocksShips()
+    {
+        StartWorld();
+        GameManager.rootData.CheckMaxLevel(3);
+        // Finishing level 1 saves the progress without going past the level 3 already reached.
+        FinishLevel(1, 100, 1, 0);
+
+        StartWorld();
+        RootData data = GameManager.rootData;
+        Assert.Equal(3, data.Challenge.max_level);
+        // A lower level after the restart still does not lower what was reached.
+        data.CheckMaxLevel(2);
+        Assert.Equal(3, data.Challenge.max_level);
+
+        // Level 1 counts as passed without calling CheckMaxLevel(2) in this world, so ship 2
+        // unlocks for 800 of the 1000 coins.
+        Assert.Equal(0, data.Players[1].state);
+        data.UnLock(1);
+        Assert.Equal(1, data.Players[1].state);
+        Assert.Equal(200, data.Info.coin);
+    }
+
+    [Fact]
     public void ProgressIsReadBackOnTheNextStart()
     {
         StartWorld();
         GameManager.rootData.CheckMaxLevel(2);
         GameManager.rootData.UnLock(1);
-        GameManager.rootData.Challenge.current_level = 1;
-        // After the unlock leaves 200 coins, recording 700 points, 2 stars and 50 coins on level 1
-        // raises the total to 250. Opening the next level then enables level 2. All of this must
-        // survive the restart below.
-        SelectLevelData.Instance.SetData(700, 2, 50);
-        SelectLevelData.Instance.OpenNextLevel();
+        // After the unlock leaves 200 coins, finishing level 1 with 700 points, 2 stars and 50
+        // coins raises the total to 250 and enables level 2. All of this must survive the restart
+        // below.
+        FinishLevel(1, 700, 2, 50);
 
         StartWorld();
         RootData data = GameManager.rootData;
@@ -122,6 +162,36 @@
     }
 
     [Fact]
+    public void ASavedResultIsOnlyReplacedByABetterOneAfterARestart()
+    {
+        StartWorld();
+        FinishLevel(1, 700, 2, 50);
+
+        // A worse run after the restart keeps the saved 700 points and 2 stars, but its coins
+        // still count: 1000 + 50 + 20 = 1070.
+        StartWorld();
+        FinishLevel(1, 300, 1, 20);
+        Level level1 = SelectLevelData.Instance.GetLevel(1, 1);
+        Assert.Equal(700, level1.Score);
+        Assert.Equal(2, level1.Stars);
+        Assert.Equal(1070, GameManager.rootData.Info.coin);
+
+        // A better run after a further restart replaces both, and the saved result is what the
+        // level screen shows on the start after that.
+        StartWorld();
+        FinishLevel(1, 900, 3, 0);
+        StartWorld();
+        level1 = SelectLevelData.Instance.GetLevel(1, 1);
+        Assert.Equal(900, level1.Score);
+        Assert.Equal(3, level1.Stars);
+        Assert.Equal(1070, GameManager.rootData.Info.coin);
+        Assert.True(SelectLevelData.Instance.GetLevel(1, 2).Enable);
+        string shown = null;
+        SelectLevelData.Instance.root.SelectLevel(1, 1, a => shown = a);
+        Assert.Equal("High Score: 900", shown);
+    }
+
+    [Fact]
     public void SetDataKeepsTheBestResultAndOpenNextLevelOpensOnlyTheNext()
     {
         StartWorld();
@@ -147,11 +217,26 @@
     }
 
     [Fact]
+    public void SetDataKeepsTheBestScoreAndStarsWhicheverComesFirst()
+    {
+        StartWorld();
+        SelectLevelData levels = SelectLevelData.Instance;
+        GameManager.rootData.Challenge.current_level = 2;
+        // The reverse of the order above: the 3 stars come first and the 900 points second. Each
+        // best is still kept on its own, and the coins add up to the same 1015.
+        levels.SetData(400, 3, 5);
+        levels.SetData(900, 1, 10);
+        Level level2 = levels.GetLevel(1, 2);
+        Assert.Equal(900, level2.Score);
+        Assert.Equal(3, level2.Stars);
+        Assert.Equal(1015, GameManager.rootData.Info.coin);
+    }
+
+    [Fact]
     public void SoundSettingTogglesPersistsAndReachesTheSources()
     {
         GameManager gm = StartWorld();
-        var button = new GameObject("btnSound").AddComponent<Button>();
-        var image = button.gameObject.AddComponent<Image>();
+        Button button = MakeSoundButton(out Image image);
         AudioSource effect = SoundManager.instance.getAudioSource();
         // This second source, made by AddAudio(true, false), is expected to stay unmuted when the
         // sound is turned off.
@@ -183,4 +268,36 @@
         Assert.True(SoundManager.instance.getAudioSource().mute);
         Assert.True(SoundManager.stateMusic);
     }
+
+    [Fact]
+    public void SoundCanBeTurnedBackOnAndStaysOnAfterARestart()
+    {
+        GameManager gm = StartWorld();
+        Button button = MakeSoundButton(out Image image);
+        AudioSource effect = SoundManager.instance.getAudioSource();
+        bool? raised = null;
+        GameManager.soundSetting += a => raised = a;
+
+        // Two toggles go from on to off and back to on. The second one unmutes the source the
+        // first one muted and raises soundSetting with true.
+        gm._settings.SetSound1(button);
+        Assert.True(effect.mute);
+        gm._settings.SetSound1(button);
+        Assert.True(GameManager.rootData.Info.Sound);
+        Assert.True(SoundManager.stateSound);
+        Assert.Equal(true, raised);
+        Assert.False(effect.mute);
+        Assert.Equal("sound_on", image.sprite.name);
+
+        // Showing only (false) draws the sprite for the current setting without toggling.
+        gm._settings.SetSound1(button, false);
+        Assert.True(GameManager.rootData.Info.Sound);
+        Assert.Equal("sound_on", image.sprite.name);
+
+        // The on setting is what the restart reads back, so new effect sources are not muted.
+        StartWorld();
+        Assert.True(GameManager.rootData.Info.Sound);
+        Assert.True(SoundManager.stateSound);
+        Assert.False(SoundManager.instance.getAudioSource().mute);
+    }
 }
